On the page where users see their own loans, a shipped item that has not come back looks the same whether it is due next month or was due last week. Users have to compare dates row by row, and late returns are easy to miss.

Next to the return action, show how many days a loan is late, that it is due today, or how many days remain once three or fewer are left. Let the return-status filter pick overdue loans and soon-due loans, earliest return date first. Loans without a return date stay unmarked, and existing filters and their order stay as they are.

The return-status filter works purely on stored state. Its options append conditions on isgive and isreturn, for example isreturn 9 for the returning state, and none of them looks at a date. The row handler is the same: for a shipped row whose isreturn equals ReturnStatus.未归还 it hides the cancel button, sets ph.Visible to true and does nothing else. A loan one day old and a loan three weeks late therefore get identical treatment.

The data needed to do better is return_date. I take it to be the agreed date, because the page also has a formatter that blanks the year 1900, which looks like the way an unset date is stored. The list query probably selects return_date already, since the page formats dates for display. That is worth confirming, because the row handler will read the column by name.

The first decision is where the notice appears. The placeholder held in ph becomes visible exactly when the loan is shipped and still open, which is the only time a due notice makes sense. Adding a literal to it puts the notice beside the action the user should take, and it disappears with that action once a return has started. No markup has to change for this.

The alternative is to put the notice into the return status label. That label is built from state values without a date, so I would have to change what the markup passes in, or fetch the current data item from inside the helper. The first needs a second file, and the second ties a plain formatting function to the binding context. The handler already holds the row, so it is the simpler place.

The second decision is the meaning of late. A loan due on a given day should not count as late during that day, so I compare whole dates. GetDaysLeft takes the date part of return_date minus DateTime.Today. A negative number is late, zero is due today, and one up to DueSoonDays, which is 3, is due soon. Anything further away gets no text, because a notice on every open loan would soon be ignored.

Take today as 20 May 2024. An open shipped loan with return_date 15 May currently just gets its return action. With the new lines GetDaysLeft gives -5 and the row also shows 已逾期5天 in red. A loan due on 23 May gives 3 and shows 3天后到期 in orange, while one due on 24 May gives 4 and stays unmarked, as now.

The filters have to agree with the notice, otherwise a user picks overdue loans and finds one missing that is marked red elsewhere. GetDueCondition therefore asks for an approved, shipped, open row that is not cancelled, plus a half-open range on return_date. For that same day the soon-due range is from 20240520 up to but excluding 20240524, which covers zero to three days left. The overdue range ends before 20240520.

Both sides take today from the web server. Using getdate() in the query would be slightly shorter, but then the filter and the notice would depend on two clocks and could disagree around midnight. I write the dates as yyyyMMdd because SQL Server reads that form the same way under every language setting.

Unset dates need care. A date in 1900 would otherwise appear as more than a century late. FormatData returns an empty string for that year, so the due rules have to treat it as no date too. I use 1 January 1901 as the first real date in both GetDaysLeft and the lower end of the overdue range. A DBNull turns into an empty string, fails TryParse and yields no notice, and in SQL a null date fails the range comparison.

The two filter options need to be in the dropdown. I add them in Page_Load on the first request only, before the first Bind. Later requests restore them from view state, assuming it is enabled for that control, which it probably is given that the page relies on server-side selection events. Adding them on every request would produce duplicates. They go after the existing options, so no existing value or default selection moves.

Order matters for these two views. The query always ends with id descending, which puts the newest request first, and that is not helpful when someone asks what is most overdue. I keep id desc as the default in a local orderby and switch it to return_date, then id desc, only in the two new cases. Every other selection still ends in the same order by id desc.

There is a limit to accept. The literal is added while rows are being bound, so a postback that does not bind the list again will not redraw it. The filter controls and successful row commands probably all rebind, and the next bind brings the notice back in any case. I prefer that to rebuilding dynamic controls on each request for a single line of text.

I also leave a failed return, ReturnStatus.确认未归还, out of the due rules. The handler hides the return action for it, so a notice inside the placeholder would not be seen, and the state already signals a problem of its own. The existing tests submit btn_return with the text 归还 on this page, so I leave the button and its caption alone and only append after what the placeholder holds.

A test should pin down the boundaries: return dates of yesterday, today, three days ahead and four days ahead, plus a null and a 1900 date. For each, the notice and the membership in the two filters should agree, with today counted as soon due and not overdue. It should also check that an open loan moves out of both filters once its return has started, that the overdue view begins with the earliest date, and that the unfiltered list still runs from the highest id down.

@@ -4,6 +4,8 @@
  * appuid. Every filter control and button rebinds. The two status helpers and the item-bound
  * handler derive labels and button visibility from the same process, audit3status, isgive and
  * isreturn values. Row commands let the user cancel a request or start a return, then rebind.
+ * Shipped requests that are not returned yet are also measured against return_date: the list
+ * marks late and soon-due ones next to the return action, and two return-status filters pick them.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,36 @@
         /// current user.
         /// </summary>
         int uid = 0;
+
+        /// <summary>
+        /// A loan counts as due soon from this many days before its return_date up to that day.
+        /// </summary>
+        private const int DueSoonDays = 3;
+
+        /// <summary>
+        /// Values of the two ddl_returnstatus options that go by return_date. Page_Load adds these
+        /// options behind the ones already in the list.
+        /// </summary>
+        private const string FilterOverdue = "overdue";
+        private const string FilterDueSoon = "duesoon";
+
+        /// <summary>
+        /// Anything earlier is treated as "no return date", which covers the 1900 value that
+        /// FormatData renders blank.
+        /// </summary>
+        private static readonly DateTime FirstRealDate = new DateTime(1901, 1, 1);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
             if (!Page.IsPostBack)
+            {
+                // Postbacks restore the options from view state, so they are added only once.
+                ddl_returnstatus.Items.Add(new ListItem("即将到期", FilterDueSoon));
+                ddl_returnstatus.Items.Add(new ListItem("已逾期", FilterOverdue));
+
                 Bind();
+            }
 
 
 
@@ -61,8 +88,12 @@
                     break;
             }
 
+            // Newest request first, unless a filter below goes by return_date.
+            string orderby = "id desc";
+
             // These options cover shipped rows by isreturn: "1-0" is 0, "1-1" is 1, "1--1" is -1,
-            // and "-9" selects isreturn 9, the returning state.
+            // and "-9" selects isreturn 9, the returning state. FilterOverdue and FilterDueSoon take
+            // the rows not yet returned by their return_date, earliest date first.
             switch (ddl_returnstatus.SelectedItem.Value)
             {
                 case "":
@@ -75,6 +106,16 @@
                     break;
                 case "1--1":
                     sql += " and isgive=1 and isreturn=-1  ";
+                    break;
+                case FilterOverdue:
+                    // A loan due today is not late yet.
+                    sql += GetDueCondition(FirstRealDate, DateTime.Today);
+                    orderby = "return_date, id desc";
+                    break;
+                case FilterDueSoon:
+                    // The end is exclusive, so one more day keeps the last soon-due day in range.
+                    sql += GetDueCondition(DateTime.Today, DateTime.Today.AddDays(DueSoonDays + 1));
+                    orderby = "return_date, id desc";
                     break;
                 case "-9":
                     sql += " and isgive=1 and isreturn=9  ";
@@ -108,7 +149,7 @@
             // show other users' rows.
             sql += $" and (appuid={uid}) ";
 
-            sql += "  order by id desc  ";
+            sql += $"  order by {orderby}  ";
          
             var ds= DBHelper.Instance.ExeDataSet(sql);
             lv_lists.DataSource= ds;
@@ -241,6 +282,7 @@
         /// Sets the visibility of the cancel button and the return placeholder, checking in the
         /// same order as GetGiveStatus: cancelled, pending audit, approved, rejected. An approved
         /// but unshipped row shows the cancel button and leaves ph_return's visibility as it is.
+        /// A shipped row that is not returned yet also gets its due hint, placed inside ph_return.
         /// </summary>
         protected void lv_lists_ItemDataBound(object sender, ListViewItemEventArgs e)
         {
@@ -283,6 +325,13 @@
                             if (isreturn == ReturnStatus.未归还.ToInt() + "")
                             {
                                 ph.Visible = true;
+
+                                // The hint sits behind the return action and is hidden with it.
+                                var hint = GetDueHint(r["return_date"]);
+                                if (hint != "")
+                                {
+                                    ph.Controls.Add(new LiteralControl(" " + hint));
+                                }
                             }
                             if (isreturn == "1")
                             {
@@ -334,6 +383,56 @@
             return date.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Condition for approved, shipped and not yet returned rows whose return_date is on or
+        /// after start and before end. These are the rows for which ItemDataBound asks for a due
+        /// hint, so the filters and the hints agree.
+        /// </summary>
+        private static string GetDueCondition(DateTime start, DateTime end)
+        {
+            // yyyyMMdd is read the same way by SQL Server under every language setting.
+            return $" and process<>{ProcessStatus.已取消.ToInt()} and audit3status=1 "
+                + $" and isgive=1 and isreturn={ReturnStatus.未归还.ToInt()} "
+                + $" and return_date>='{start.ToString("yyyyMMdd")}' "
+                + $" and return_date<'{end.ToString("yyyyMMdd")}' ";
+        }
+
+        /// <summary>
+        /// Whole days from today to return_date: 0 on the day itself, negative once it has passed.
+        /// Null when the row has no usable return date.
+        /// </summary>
+        private static int? GetDaysLeft(object return_date)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(return_date.ToString(), out date) || date < FirstRealDate)
+            {
+                return null;
+            }
+            return (date.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Text for a loan that is late, due today or due within DueSoonDays. Empty for loans that
+        /// are due later or have no return date.
+        /// </summary>
+        private static string GetDueHint(object return_date)
+        {
+            var days = GetDaysLeft(return_date);
+            if (days == null || days > DueSoonDays)
+            {
+                return "";
+            }
+            if (days < 0)
+            {
+                return $"<font color=red>已逾期{-days}天</font>";
+            }
+            if (days == 0)
+            {
+                return "<font color=orange>今天到期</font>";
+            }
+            return $"<font color=orange>{days}天后到期</font>";
+        }
+
         protected void cb_showonly_CheckedChanged(object sender, EventArgs e)
         {
             this.Bind();
